Once an action has been added to the current position, there is no way to take it back. A mistaken pick, or a random pick nobody wants, stays in the session. The karma it cost is also gone for good. The open position should let each of its actions be removed, with the karma it traded returned. Closed positions stay as they were played.

Today the play section walks each played position's actions with a foreach and hands each one to ShowAction. The only things offered beside the list are the choose and randomize buttons, and only while the position is open. AddAction appends the action to played.actions and subtracts action.Karma from TempData.tempKarma. Nothing in the screen ever undoes either step. A wrong tap in the chooser, or a Pick the players reject, can only be lived with or wiped by resetting the whole session with the double back press.

I want a remove button under each action of the open position, and only there. Closed positions are the record of what was played, just as the add buttons are only shown for the open one. I cannot put the removal on the action row's own click. That click already drives the Times tally and starts the countdowns. Settling a rule uses a modal with a "just remove" choice, and that text fits here too. A plain button keeps it one tap, the same as randomizing.

The removal has to be by position in the list, not by value. The same action can be picked twice into a position. List.Remove would take the first match, and possibly by an overridden Equals. So the loop becomes an indexed for, and each button captures its own copy of the index. The new method mirrors AddAction: RemoveAt the index, then add action.Karma back to tempKarma. It then calls RefreshController so the screen and its countdown table are rebuilt.

Progress is keyed by the action object itself, so duplicates of one object already share a tally or countdown. I drop the progress entry only when no position in the session still holds that same reference. Otherwise removing one copy would reset the other copy's countdown. The entry must not be left stale either: a later re-add of the object would otherwise show an old, finished countdown. This assumes TempData.positions and played.actions are list types with TrueForAll and Exists, which they probably are given their Add and Count use; that still has to be checked.

For example, take a session at karma 10 with an open position. A reward action with Karma 3 is added and the session goes to 7. Today it stays at 7 and the action stays listed. With the change, pressing its remove button takes it out of the list and shows 10 again. If that action was a Minutes countdown already started and it was the only copy, its entry leaves progress. If a second copy of the same object is still in the position, its countdown keeps running. A test should pin down three things: the karma round trip, that the right index goes when an action appears twice, and that closed positions show no remove buttons.

@@ -95,9 +95,15 @@
                 .SetTitle(played.position.Name)
                 .SetDescription(played.position.Description);
             VerticalLayoutView actions = AddView<VerticalLayoutView>().SetIndent(15);
-            foreach (Action action in played.actions)
-            {
-                ShowAction(actions, action, softLimits);
+            for (int index = 0; index < played.actions.Count; index++)
+            {
+                ShowAction(actions, played.actions[index], softLimits);
+                if (played.open)
+                {
+                    // By index, so that a repeated action loses only this occurrence.
+                    int curIndex = index;
+                    actions.AddView<IconButtonView>().SetIcon(AppIcon.REMOVE).SetText(_.JUST_REMOVE).OnClick(() => RemoveAction(curPlayed, curIndex));
+                }
             }
             if (played.open)
             {
@@ -251,6 +257,22 @@
     }
 
     /// <summary>
+    /// Takes an action back out of the open position and returns the karma it traded; its
+    /// progress is dropped unless the same action is still elsewhere in the session.
+    /// </summary>
+    private void RemoveAction(PositionAction played, int index)
+    {
+        Action action = played.actions[index];
+        played.actions.RemoveAt(index);
+        TempData.tempKarma += action.Karma;
+        if (TempData.positions.TrueForAll(other => !other.actions.Exists(a => ReferenceEquals(a, action))))
+        {
+            progress.Remove(action);
+        }
+        RefreshController();
+    }
+
+    /// <summary>
     /// Multi-select chooser over the usable items; the chosen ones are added in the order chosen.
     /// </summary>
     private void Choose<T>(List<T> usable, string title, WORD type, UnityAction<T> add) where T : IEntity
